VirtualDesktops keeps pulling flagged windows onto the current virtual desktop for as long as the application is active, and nothing can ask it to stop for a while. A user who wants to leave such a window behind on another desktop sees it follow anyway.

Please give the class a readable and writable boolean property, IsAutoMoveEnabled, that switches this automatic following off and on at run time. It should be on by default, so existing behaviour is unchanged. The pause during inactivity must still work, and returning from inactivity must not bring the following back while it is switched off.

The constructor creates a UI timer with a period of 3 seconds, starts it at once, and from then on only the idle provider controls it: IdleStarted stops it and IdleStopped starts it. OnTimer is the callback that does the automatic pulling. So the only thing that ever pauses the following is the user being inactive. The timer is a private field, and the property next to the constructor, IsFeatureAvailable, only reports whether the system supports the feature at all. Code that wants the following to rest for a while has no means of saying so.

Exposing a way to stop the timer would not be enough by itself, because the idle handlers act unconditionally. Suppose something stopped the timer at an arbitrary moment, the application then went idle, and the user came back. Under the present handler IdleStopped calls Start regardless, and the windows begin to follow again although nobody asked for it. The timer's running state therefore has to depend on two independent facts: whether following is wanted, and whether the application is idle.

I keep both facts as fields and derive the timer state from them in one method, UpdateTimer. The timer runs only when _isAutoMoveEnabled is true and _isIdle is false. The idle handlers record the idle state and then call that method, and the new property setter records the wish and calls the same method. Neither side has to know what the other did last, which is where a pair of separate Start and Stop calls would go wrong.

The simpler alternative is to leave the timer alone and return early from OnTimer when following is off. That would give the right visible result, but the UI thread would still be woken every 3 seconds to do nothing. The constructor already goes to the trouble of stopping the polling while the application is idle, so stopping it when it is switched off fits what the class does. Asking the idle provider for its current state is another thought, but I only know its two events from these lines, so I track the state from them.

Take the sequence where following is switched off, then IdleStarted fires, then IdleStopped. With the present handlers the last event starts the timer whatever came before. With the new ones _isIdle goes to true and back to false while _isAutoMoveEnabled stays false, so UpdateTimer stops the timer each time and it remains stopped. In the opposite case, switching following on during inactivity gives true and true, the timer stays stopped, and the later IdleStopped starts it. With the property never touched, the handlers reduce to Stop on idle and Start on return, exactly as now.

On systems without the feature the constructor returns before the timer exists, so the setter must not reach it. It stores the value and checks _isFeatureAvailable before calling UpdateTimer; reading the property back then still gives what was set. Assigning the value it already has returns early, so a repeated true does not restart a running timer and push the next tick back. UpdateTimer can call Stop on a timer that is already stopped, for example when idle begins while following is off. That is probably harmless for this ITimer, but it should be checked.

The fields are plain and unsynchronised, and the timer is created for the UI, so the property documentation asks for it to be set on the UI thread. Switching following on starts the timer rather than moving anything immediately, so windows catch up at the next tick. The constructor signature does not change, which matters because the container registers this class as the singleton behind IVirtualDesktops. I leave that interface alone, so code holding only the interface has to go through the concrete type to reach the property.

A test should pin down the default of true, the off, idle, active sequence leaving the timer stopped, and switching on during inactivity starting it only once activity returns. Setting the property where the feature is unavailable should not throw. It is also worth asserting that assigning the same value twice does not touch the timer.

@@ -26,6 +26,9 @@
         private readonly ITimer _timer;
         private readonly bool _isFeatureAvailable;
 
+        private bool _isAutoMoveEnabled = true;
+        private bool _isIdle;
+
         private readonly VirtualDesktopManager _virtualDesktopManager = new VirtualDesktopManager();
 
         /// <summary>
@@ -55,15 +58,40 @@
             _timer = TimerFactory.CreateOnUi(OnTimer, TimeSpan.FromSeconds(3), DispatcherPriority.Background);
             _timer.Start();
 
-            // Polling pauses while the application is idle and resumes when activity returns.
-            idleStateProvider.IdleStarted += (_, _) => _timer.Stop();
-            idleStateProvider.IdleStopped += (_, _) => _timer.Start();
+            // Polling pauses while the application is idle and resumes when activity returns,
+            // unless automatic moving is switched off.
+            idleStateProvider.IdleStarted += (_, _) => SetIdle(true);
+            idleStateProvider.IdleStopped += (_, _) => SetIdle(false);
         }
 
         /// <summary>
         /// Gets value that shows whether this feature is available or not.
         /// </summary>
         public bool IsFeatureAvailable => _isFeatureAvailable;
+
+        /// <summary>
+        /// Gets or sets value that shows whether flagged windows follow the user to the current virtual desktop
+        /// automatically. True by default. Explicit moves are not affected. Must be set on the UI thread.
+        /// </summary>
+        public bool IsAutoMoveEnabled
+        {
+            get => _isAutoMoveEnabled;
+            set
+            {
+                if (_isAutoMoveEnabled == value)
+                {
+                    return;
+                }
+
+                _isAutoMoveEnabled = value;
+
+                // There is no timer to control on older systems.
+                if (_isFeatureAvailable)
+                {
+                    UpdateTimer();
+                }
+            }
+        }
 
         /// <summary>
         /// Checks whether the specified window is on the current virtual desktop.
@@ -165,6 +193,26 @@
         private Guid? GetDesktopOfWindow(IntPtr windowHandle)
         {
             return _virtualDesktopManager.GetWindowDesktopId(windowHandle);
+        }
+
+        private void SetIdle(bool isIdle)
+        {
+            _isIdle = isIdle;
+            UpdateTimer();
+        }
+
+        private void UpdateTimer()
+        {
+            // Both conditions are checked together, so neither the idle events nor the property
+            // can restart polling that the other one has paused.
+            if (_isAutoMoveEnabled && !_isIdle)
+            {
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+            }
         }
 
         private void OnTimer()
